WebHorizontalListControl only copes with one edit per request. When form code adds two elements in one go, both new rows show the last element, and custom attributes reach only one of them. Adding and then deleting everything fails, and deleting everything after an earlier single delete leaves a row on screen.

Let a handler mix adds, single deletes and delete-all within a request. Each surviving new element should get its own row and the custom attributes. An unsaved element added and deleted in the same request should leave no trace in the recorded operations, with Cascade mode honoured immediately.

The list keeps a log of adds and deletes, and panels for what was just recorded are built later, in AdjustNewOperations. That method goes through the operations with OperationNew set, and for every add it takes ListLength - 1 as the position. This is right for one add button click. It is wrong as soon as form code calls AddNewElement twice, because by then both elements are already in the list and both passes see the same length.

Take a list of three elements and two calls to AddNewElement. The list has five elements when the panels are built, so the present lines compute position 4 for the first add and 4 again for the second. Element 3 never gets a panel and element 4 gets two. That is more than a display fault: a row panel passes its start index, along with the list's marker index, into data source initialisation, so both rows probably read and write the same element.

Since AddNewElement appends, the elements added in this request form the tail of the list, in the order they were recorded. I can therefore count the new adds once, subtract that from ListLength and step forward one position per add. In the example that is 5 - 2 = 3, giving positions 3 and 4. With a single add the start is ListLength - 1, so an ordinary click gets what it gets now.

I considered remembering the element on the operation itself. The operation is serializable and lives in external view state, so holding a live element there would either enlarge what is stored or need a field left out of serialization and a promise that the same instance comes back. Deriving positions from the tail needs neither, and the shape of the stored operations stays as it is.

The tail rule only holds if every add counted still has its element. Deletes of older rows do no harm, because they shorten the front and leave the tail aligned. Deleting an element added in the same request does break it. Today DeleteAllElements after an add leaves an empty list, ListLength - 1 becomes -1, and the indexer is asked for element -1, which very probably throws.

For that case I take the add back out of the log rather than record a delete against it. The element has no panel yet, so there is no position for a ghost to hold, and replaying an add only to delete it again on every later request achieves nothing. In DeleteElement, an index inside the tail of unsaved new adds identifies which add to drop. The element is still passed to OnElementDelete before it is removed, so handlers see the same event as for any other row.

The repeated-click check in DeleteElement stays ahead of this. If it came second, a repeated call for an old row could land on the index a new element has since taken over and remove the wrong one. Keeping the check first means a repeat of the same index and real position is still ignored.

Dropping the add has a consequence for Cascade mode: with no log entry left, nothing later will delete the element from data access. So a cancelled element is removed from the list and then, in Cascade mode only, passed to DataAccess.DeleteElement right away. DeleteAllElements has to collect those elements before it clears the list, since afterwards they cannot be reached by index. It still raises no delete event, as now.

DeleteAllElements has a second fault of its own. It uses the place in the current list as the real position, but real positions also count rows deleted earlier. With five rows and the one at position 1 already deleted, four elements remain at 0, 2, 3 and 4. The present lines record 0, 1, 2 and 3, so position 1 is turned into a ghost again and the row at 4 stays visible. Reading the positions from the panels that are still live gives 0, 2, 3 and 4.

The filter for live panels already exists in OnPreRender, where the first row under the header is chosen: a RecurrentElementPanel whose RealPosition is above -1 and which has no recorded delete. I move it into one helper and use it in both places, so that the two cannot disagree about what a live row is. The first match there is the same panel as before. Using the panel's own position also spares me from assuming where numbering starts when a header row is present. It still has to be checked that RealPosition is assigned by the time event handlers run; the OnPreRender use suggests it is set early enough.

An add that has been saved within the same request must not be cancelled, because its element is now in stored data and a delete has to be recorded for it. DeleteAllElements therefore treats only unsaved new adds as cancellable. A saved one without a panel gets a delete at the position after the last recorded one, with OperationNew left false, because there is no panel to swap for a ghost. When the panels are built, its add comes out at a negative position and is skipped. A single DeleteElement on such a row still takes the ordinary path with the position the caller supplies, and I leave that alone.

ElementIndex in DeleteAllElements keeps its present rule, the place in the list with the new data structures and 0 with the old ones. Cancelled adds sit at the end, so leaving them out shifts no lower index. For three older rows plus one new one, the log loses the add and gains three deletes. At present it keeps the add and gains four.

InnerAddCustomAttributes forwards only to LastAddedPanel, which misses every other row added in the request. I keep a list of the panels built for new elements and forward to all of them. With no new rows the loop does nothing, which matches the present early return. LastAddedPanel stays and still points at the newest panel, because other code in the assembly may read it.

Tests should pin down two adds on three elements giving panels at 3 and 4, both receiving a custom attribute. They should cover an add followed by DeleteAllElements, which should build no new row and leave no add in the log, and the five-row case expecting positions 0, 2, 3 and 4. A DeleteElement on a fresh row should raise ElementDeleted once, record nothing, and reach DataAccess.DeleteElement only in Cascade mode. A single add and a single delete belong there too, to show that the ordinary clicks are untouched.

@@ -7,7 +7,9 @@
  * events apply pending deletes and then mark every operation saved, and the PreRenderComplete
  * handler clears the consumed and new flags so the next request starts clean. OnPreRender adds the
  * empty-list and closing panels and the client scripts for the accordion, tabs and header-row
- * layouts.
+ * layouts. One request may carry several edits made by form code: AdjustNewOperations gives every
+ * element added in the request its own row, and an unsaved add whose element is deleted again in
+ * the same request is taken back out of the operations.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 		/// OnPreRender to have run first.
 		/// </summary>
 		private RecurrentElementClosingPanel m_RecurrentElementClosingPanel;
+		/// <summary>
+		/// Panels built by AdjustNewOperations for the elements added in this request, in the
+		/// order they were added.
+		/// </summary>
+		private readonly List<RecurrentElementPanel> m_AddedPanels = new List<RecurrentElementPanel>();
 
 		public new ListDefinition Definition
 		{
@@ -175,15 +182,13 @@
 
 		public override void InnerAddCustomAttributes(string a_key, string a_value)
 		{
-			// Does nothing until AdjustNewOperations has built a panel for a newly added element
-			// in this request.
-			if (LastAddedPanel == null)
-				return;
-
-			// Forwards the attribute to every control of the most recently added row rather than
-			// to the list itself.
-			foreach (WebBaseControl control in LastAddedPanel.MyRecurrentElement.ControlList)
-				control.InnerAddCustomAttributes(a_key, a_value);
+			// Forwards the attribute to every control of the rows added in this request rather
+			// than to the list itself; does nothing until AdjustNewOperations has built them.
+			foreach (RecurrentElementPanel panel in m_AddedPanels)
+			{
+				foreach (WebBaseControl control in panel.MyRecurrentElement.ControlList)
+					control.InnerAddCustomAttributes(a_key, a_value);
+			}
 		}
 
 		public VtsPathWrapper MainDataSource { get; set; }
@@ -485,11 +490,7 @@
 			{
 				// The first data row that has a real position and no recorded delete gets the top
 				// margin meant for the row under the header.
-				var firstRow = ContentTable.Panels
-					.OfType<RecurrentElementPanel>()
-					.ToArray()
-					.OfType<RecurrentElementPanel>()
-					.FirstOrDefault(x => x.RealPosition > -1 && !lstOperations.Any(y => y.ElementRealPosition == x.RealPosition && y.OperationType == ListOperationType.DELETE));
+				var firstRow = GetLivePanels(lstOperations).FirstOrDefault();
 
 				if (firstRow != null)
 					firstRow.MyDeleteButton.TopMargin = DeleteButtonTopMarginForHeaderRow;
@@ -555,33 +556,61 @@
 		void AdjustNewOperations(object sender, EventArgs e)
 		{
 			var lstOfNewOpearations = GetListOperationInfo().FindAll(a => a.OperationNew);
+
+			// AddNewElement appends to the list, so the elements added in this request are its
+			// tail, in recording order.
+			int addedElementPosition =
+				ListLength - lstOfNewOpearations.Count(a => a.OperationType == ListOperationType.ADD);
+
 			foreach (ListOperation loOperation in lstOfNewOpearations)
 			{
 				if (loOperation.OperationType == ListOperationType.ADD)
 				{
-					// A new add always shows the list's last element, because AddNewElement
-					// appends to the list.
-					int lastElementPosition = ListLength - 1;
-
-					// The new row is forced so its controls are built fresh instead of from
-					// earlier state.
-					LastAddedPanel = new RecurrentElementPanel(
-						Definition.RowDefinition, this, ListElement[lastElementPosition], lastElementPosition)
-					{
-						MyRecurrentElement =
-						{
-							IsForced = true
-						}
-					};
-
-					ContentTable.MarkPanel(LastAddedPanel);
-					ContentTable.AddPanel(LastAddedPanel, true);
+					// A negative position means the element was saved and then deleted together
+					// with all others in this request, so there is nothing left to show.
+					if (addedElementPosition >= 0)
+						ShowAddedElement(addedElementPosition);
+
+					addedElementPosition++;
 					continue;
 				}
 				// A delete recorded in this request swaps the panel at its real position for a
 				// ghost.
 				ContentTable.ChangeByGhostPanel(loOperation.ElementRealPosition, this);
 			}
+		}
+
+		/// <summary>
+		/// Builds the panel for an element added in this request and places it after the existing
+		/// ones.
+		/// </summary>
+		private void ShowAddedElement(int a_elementPosition)
+		{
+			// The new row is forced so its controls are built fresh instead of from earlier
+			// state.
+			LastAddedPanel = new RecurrentElementPanel(
+				Definition.RowDefinition, this, ListElement[a_elementPosition], a_elementPosition)
+			{
+				MyRecurrentElement =
+				{
+					IsForced = true
+				}
+			};
+
+			m_AddedPanels.Add(LastAddedPanel);
+			ContentTable.MarkPanel(LastAddedPanel);
+			ContentTable.AddPanel(LastAddedPanel, true);
+		}
+
+		/// <summary>
+		/// Data row panels, in display order, that have a real position and no recorded delete.
+		/// </summary>
+		private List<RecurrentElementPanel> GetLivePanels(ListOperationCollection a_operations)
+		{
+			return ContentTable.Panels
+				.OfType<RecurrentElementPanel>()
+				.Where(x => x.RealPosition > -1 && !a_operations.IsDeleted(x.RealPosition))
+				.ToList();
 		}
 
 		/// <summary>
@@ -729,6 +758,8 @@
 			// raised before the added event.
 			IDataElement lastAddedElement = ListElement.AddNew();
 			var operations = GetListOperationInfo();
+			// May be called several times in one request; AdjustNewOperations matches the new adds
+			// to the tail of the list by their order.
 			operations.Add(new ListOperation(ListOperationType.ADD) { OperationNew = true });
 			SetListOperationInfo(operations);
 
@@ -747,6 +778,22 @@
 				return;
 			}
 
+			// An unsaved element added in this request has no panel yet, so its add is taken back
+			// instead of recording a delete for a row that was never shown.
+			var newAdds = operations.FindUnsavedNewAdds();
+			int newAddIndex = a_elementIndex - (ListLength - newAdds.Count);
+			if (newAddIndex >= 0 && newAddIndex < newAdds.Count)
+			{
+				operations.Remove(newAdds[newAddIndex]);
+				SetListOperationInfo(operations);
+
+				IDataElement cancelledElement = ListElement[a_elementIndex];
+				OnElementDelete(cancelledElement);
+				ListElement.Remove(cancelledElement);
+				DeleteCancelledElement(cancelledElement);
+				return;
+			}
+
 			operations.Add(new ListOperation(ListOperationType.DELETE) { ElementIndex = a_elementIndex, ElementRealPosition = a_elementRealPosition, OperationNew = true });
 			SetListOperationInfo(operations);
 
@@ -764,16 +811,49 @@
 		{
 			var operations = GetListOperationInfo();
 
-			// One delete per current element is recorded, with real position equal to its place.
-			// With the new data structures the index equals the place too, so with 3 elements the
-			// operations are (0,0), (1,1) and (2,2). With the old structures each replayed delete
-			// removes the element, so the index is always 0. Only then is the list cleared. No
-			// delete event is raised here.
-			operations.AddRange(Enumerable.Range(0, ListElement.Count).Select(a_index =>
-				new ListOperation(ListOperationType.DELETE) { ElementIndex = Form.UseNewDataStructures ? a_index : 0, ElementRealPosition = a_index, OperationNew = true }));
+			// Unsaved elements added in this request sit at the end of the list and have no panel
+			// yet; their adds are taken back and no delete is recorded for them.
+			var newAdds = operations.FindUnsavedNewAdds();
+			int recordedCount = ListElement.Count - newAdds.Count;
+			var cancelledElements = Enumerable.Range(recordedCount, newAdds.Count)
+				.Select(a_index => ListElement[a_index])
+				.ToList();
+			newAdds.ForEach(a => operations.Remove(a));
+
+			// One delete is recorded for each other element, with the real position of its panel,
+			// so rows deleted earlier are skipped: with position 1 of five rows already deleted,
+			// the positions are 0, 2, 3 and 4. With the new data structures the index is the place
+			// in the list; with the old ones each replayed delete removes the element, so the
+			// index is always 0. No delete event is raised here.
+			var livePanels = GetLivePanels(operations);
+			for (int index = 0; index < recordedCount; index++)
+			{
+				// An element added and saved in this request has no panel to swap for a ghost, so
+				// its delete is not marked new and takes the position after the last one.
+				bool hasPanel = index < livePanels.Count;
+				operations.Add(new ListOperation(ListOperationType.DELETE)
+				{
+					ElementIndex = Form.UseNewDataStructures ? index : 0,
+					ElementRealPosition = hasPanel ? livePanels[index].RealPosition : operations.PositionAfterLastDelete,
+					OperationNew = hasPanel
+				});
+			}
 
 			ListElement.Clear();
 			SetListOperationInfo(operations);
+
+			foreach (IDataElement cancelledElement in cancelledElements)
+				DeleteCancelledElement(cancelledElement);
+		}
+
+		/// <summary>
+		/// Applies Cascade mode at once to an element whose add was taken back, because no
+		/// recorded operation is left to do it later.
+		/// </summary>
+		private void DeleteCancelledElement(IDataElement a_element)
+		{
+			if (DeleteMode == ElementDeleteMode.Cascade)
+				DataAccess.DeleteElement(a_element);
 		}
 
 		public string GetBasePanelControlUniqueID(string a_controlUniqueId)
@@ -846,6 +926,10 @@
 			private int m_nElementRealPosition;
 			private bool m_saved;
 
+			/// <summary>
+			/// For deletes, the position of the element's panel counting ghost panels too; adds
+			/// leave it 0.
+			/// </summary>
 			public int ElementRealPosition
 			{
 				get { return m_nElementRealPosition; }
@@ -931,6 +1015,34 @@
 				}
 			}
 
+			/// <summary>
+			/// One past the highest real position with a recorded delete; 0 when there is none.
+			/// </summary>
+			internal int PositionAfterLastDelete
+			{
+				get
+				{
+					return this.Where(a => a.OperationType == ListOperationType.DELETE)
+						.Select(a => a.ElementRealPosition)
+						.DefaultIfEmpty(-1)
+						.Max() + 1;
+				}
+			}
+
+			internal bool IsDeleted(int a_realPosition)
+			{
+				return Exists(a => a.OperationType == ListOperationType.DELETE && a.ElementRealPosition == a_realPosition);
+			}
+
+			/// <summary>
+			/// Adds recorded in this request that can still be taken back; a saved add cannot,
+			/// because its element is already in the stored data.
+			/// </summary>
+			internal List<ListOperation> FindUnsavedNewAdds()
+			{
+				return FindAll(a => a.OperationNew && !a.OperationSaved && a.OperationType == ListOperationType.ADD);
+			}
+
 			#region operations
 
 			internal void SetAsSaved()
